The bootstrap primer reports a single duration: how long its one throwaway bootstrap took. That number cannot tell us whether priming works. It does not show what the same call costs once first use is paid, and it leaves out the time spent building the store, the observer and the probe trades. Extend the primer's result so both figures can be read beside the existing one. The ready flag, the counts, the current duration and the once-per-process behaviour must keep their meaning. Priming may do slightly more throwaway work at startup.

Prime exists to pay first-use cost before a real trade arrives, and its result is the only evidence of how that went. Today it builds two probe commands and an observer over a new CanonicalMarketStore(4), starts a stopwatch, calls Bootstrap once, and stores the elapsed milliseconds as DurationMs. That value answers how slow the first call was. It does not answer what I care about when I judge the primer, which is how slow the next call will be.

There are two gaps. The first is the missing comparison: a cold figure on its own may be mostly first-use cost, or it may be what Bootstrap always costs, and nothing in the result tells these apart. The second is that the stopwatch starts only after the commands, the store and the observer have been built. Creating those objects for the first time probably carries first-use cost too, such as compiling constructors and running type initialisers. The primer pays it and never reports it.

Suppose, purely as an example, that building the objects takes 3 ms, the first Bootstrap takes 12.5 ms and an identical second one would take 0.2 ms. Under the present lines the result holds DurationMs 12.5 and no other timing. The 3 ms are lost and the 0.2 ms are never measured. With the new lines the same process gives DurationMs 12.5, SetupMs 3 and WarmDurationMs 0.2, and the reader can see that priming removed nearly all of the cost. If the warm figure came out at 12 instead, the primer would be doing almost nothing useful, and that would now show as well.

The way to get a warm figure is to run the same work again. I move the body that builds and bootstraps into a RunPass helper that returns the bootstrap result and hands back two durations. Prime calls it twice. The order matters: whichever pass comes first absorbs the first-use cost, so the cold one has to supply DurationMs and SetupMs, and only the repeat can supply WarmDurationMs. I put a comment at that spot, because swapping the two calls would still compile and would quietly spoil the numbers.

Calling Bootstrap a second time on the same observer would be cheaper to write, but it would measure something else. The store would already hold primer-1 and primer-2, so the second call would probably go through merging or rejection instead of plain acceptance. Each pass therefore gets its own store, observer and command array. Rebuilding the commands also means I need not check whether Bootstrap keeps or alters the array it is given. What remains is two equal workloads whose main difference is that one ran first.

I also considered starting the existing stopwatch earlier, so that DurationMs would include construction. That would change the meaning of a figure that is already in use: the runtime prints DurationMs along with the ready flag and the three counts, and anyone comparing startup output across builds would see a jump with no real cause. Keeping DurationMs on the Bootstrap call alone and giving the setup time its own property avoids that. The counts and IsReady still come from the cold pass, so the warm pass does not add to them or double them.

The result type is a public struct with a public constructor, so I keep its five parameters in their present order and append the two new ones as optional, with a default of 0. A call in source with five arguments still compiles and fills the same five properties. In that case 0 for the new figures means that nobody measured them, not that the work was free. The new values get the same clamp as the old one: a duration of -1 gives DurationMs 0 today, and a setup or warm value of -1 is likewise stored as 0.

Caching needs no new logic. Both passes run inside the lock, behind the primed check, so callers arriving together still wait and then receive one shared result, and later calls run nothing. The comment on Gate speaks of a single run, which would no longer be accurate, so it changes, as do the file header and the class summary, which both describe one bootstrap.

There is a small price. The first caller now waits for a second pass over two trades, which should be short precisely because the first has paid the expensive part. An exception in the second pass would also leave Prime without a cached result, just as one in the first pass does today. Since the second pass feeds equal commands into an equally empty store, I do not expect it to fail where the first succeeded, and I prefer that to swallowing an error.

A test should avoid asserting that warm is faster than cold, since timing on a busy machine can go either way. It can pin that two Prime calls return equal values in every property, that all three durations are at least 0, and that the three counts add up to no more than the two probes, which would catch a pass being counted twice. On the struct, it should check that the five-argument form leaves the new figures at 0 and that negative inputs are clamped.

@@ -1,9 +1,10 @@
 /*
- * Runs one throwaway bootstrap per process so that first-use cost is paid before real trades
- * arrive. Prime builds two probe trades for a fixed symbol, feeds them into a fresh observer over
- * a new store, and times only the Bootstrap call. The result is cached under a lock, so every
- * later call returns the first measurement without running again. The primer result clamps
- * negative durations to 0.
+ * Runs two throwaway bootstraps per process so that first-use cost is paid before real trades
+ * arrive. Each pass builds two probe trades for a fixed symbol and feeds them into a fresh
+ * observer over a new store. The first, cold pass supplies the counts, the setup time and the
+ * Bootstrap time; the second, warm pass shows what the same Bootstrap costs afterwards. The
+ * result is cached under a lock, so every later call returns the first measurements without
+ * running again. The primer result clamps negative durations to 0.
  */
 using System.Diagnostics;
 using Lynx.ChartData.Canonical;
@@ -16,31 +17,40 @@
         public int Accepted { get; }
         public int Merged { get; }
         public int Rejected { get; }
+        /// <summary>Time of the first Bootstrap call alone, first-use cost included.</summary>
         public double DurationMs { get; }
+        /// <summary>Time the first pass spent building its commands, store and observer.</summary>
+        public double SetupMs { get; }
+        /// <summary>Time of the same Bootstrap call repeated on a fresh store.</summary>
+        public double WarmDurationMs { get; }
 
         public CanonicalBootstrapPrimerResult(
             bool isReady,
             int accepted,
             int merged,
             int rejected,
-            double durationMs)
+            double durationMs,
+            double setupMs = 0d,
+            double warmDurationMs = 0d)
         {
             IsReady = isReady;
             Accepted = accepted;
             Merged = merged;
             Rejected = rejected;
             DurationMs = System.Math.Max(0d, durationMs);
+            SetupMs = System.Math.Max(0d, setupMs);
+            WarmDurationMs = System.Math.Max(0d, warmDurationMs);
         }
     }
 
     /// <summary>
-    /// Pays first-use cost away from a future trade by bootstrapping a throwaway
-    /// store, without seeding business data or changing runtime storage state.
+    /// Pays first-use cost away from a future trade by bootstrapping throwaway
+    /// stores, without seeding business data or changing runtime storage state.
     /// </summary>
     public static class CanonicalBootstrapRuntimePrimer
     {
         /// <summary>
-        /// Gate serializes Prime, so concurrent first callers wait for the single run and all
+        /// Gate serializes Prime, so concurrent first callers wait for the one priming and all
         /// receive the same cached result.
         /// </summary>
         static readonly object Gate = new object();
@@ -53,26 +63,43 @@
             {
                 if (primed) return cachedResult;
 
-                var commands = new[]
-                {
-                    Probe("primer-1", 1000, true),
-                    Probe("primer-2", 1001, false),
-                };
-                var observer = new CanonicalMarketStoreShadowObserver(new CanonicalMarketStore(4));
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                // The stopwatch covers only Bootstrap, not the construction of the observer or the
-                // commands.
-                CanonicalBootstrapResult result = observer.Bootstrap(commands, 1, 1010);
-                stopwatch.Stop();
+                // The order matters: the first pass pays the first-use cost, so only the second
+                // can show what is left of it.
+                CanonicalBootstrapResult result = RunPass(out double setupMs, out double durationMs);
+                RunPass(out _, out double warmDurationMs);
                 cachedResult = new CanonicalBootstrapPrimerResult(
                     result.IsReady,
                     result.Accepted,
                     result.Merged,
                     result.Rejected,
-                    stopwatch.Elapsed.TotalMilliseconds);
+                    durationMs,
+                    setupMs,
+                    warmDurationMs);
                 primed = true;
                 return cachedResult;
             }
+        }
+
+        /// <summary>
+        /// Bootstraps the probe trades into a store of its own, so that every pass does the same
+        /// work. Setup and Bootstrap are timed apart.
+        /// </summary>
+        static CanonicalBootstrapResult RunPass(out double setupMs, out double durationMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var commands = new[]
+            {
+                Probe("primer-1", 1000, true),
+                Probe("primer-2", 1001, false),
+            };
+            var observer = new CanonicalMarketStoreShadowObserver(new CanonicalMarketStore(4));
+            setupMs = stopwatch.Elapsed.TotalMilliseconds;
+
+            stopwatch.Restart();
+            CanonicalBootstrapResult result = observer.Bootstrap(commands, 1, 1010);
+            stopwatch.Stop();
+            durationMs = stopwatch.Elapsed.TotalMilliseconds;
+            return result;
         }
 
         /// <summary>
